When a batch of requests fails, callers get only the error text and cannot tell which request caused it, because the batch empties its list at that moment. Let callers get the failing request from the batch through FailedRequest, so they can report or retry it.

When a request in the batch reports an error, UpdateCompletionState counts everything still in the list as completed, clears the list and keeps only the error string. The object that failed is in hand at that point as the local request, but nothing holds on to it afterwards. The package download code, for example, logs the package name and the error of the batch, and from the batch it has no way to say which download was at fault.

I want to remember the request next to the error and offer it through a read-only property beside Error. Handing out an index would be weaker, since the list shrinks as requests finish and a position in it soon means nothing to the caller. Putting a description into the error text would alter a string that callers already log, and IAsyncRequest probably has no name to put there anyway. Returning the object itself lets the caller compare it with references it kept, or cast it to its own type.

Take three requests where the first has finished without error and the second has the error "timeout". Today a poll drops the first, then reaches the second, raises _completedRequests from 1 to 3, empties the list and sets _error to "timeout"; the second request is forgotten. With the new property the same poll gives the same count, the same empty list and the same text, and FailedRequest returns the second request. If all three finish cleanly, FailedRequest stays null, just as Error does.

Like Error, the property does not poll, so it is null until the batch has noticed a failure through IsFinished or something that reads it. The loop breaks at the first error, so when two requests fail before the same poll only the earlier one in the list is given. The batch also keeps that one request referenced for as long as it lives, which I accept. A test should pin down that the property is the very same object as the failing request, that it is null before polling and after a clean finish, and that the earlier of two failures wins.

@@ -15,6 +15,8 @@
         private List<IAsyncRequest> _requests;
 
         private string _error;
+        // The request that _error came from. Kept here because the list is cleared on an error.
+        private IAsyncRequest _failedRequest;
         private int _completedRequests;
         
         public BatchAsyncRequest(List<IAsyncRequest> bundleRequests)
@@ -29,6 +31,14 @@
         public string Error
         {
             get { return _error; }
+        }
+
+        // The request whose error ended the batch, or null while no error has been noticed. If
+        // several requests have failed, this is the first one found, the same one that Error
+        // comes from. Like Error, reading it does not poll the list.
+        public IAsyncRequest FailedRequest
+        {
+            get { return _failedRequest; }
         }
 
         public bool IsFinished
@@ -85,6 +95,7 @@
                     _requests.Clear();
                     
                     _error = request.Error;
+                    _failedRequest = request;
                     
                     break;
                 }
